When a host hands settings to this cabinet page skin manager, they are dropped without a word, so a developer whose colours or sizes never appear has nothing to go on. Debug builds should report that the settings were ignored and what type they were. Behaviour otherwise stays the same.

The body of SettingsApply consists of the entry call to CExceptionService.BeforeBodyProcess and nothing else. The comment above it admits that iSettings is only read through Arguments. So a non-null object passes in, has no effect on the skin, and the body does not say so. The method's name promises the opposite, and someone debugging a page that ignores their settings would probably look for the fault in their own settings object first.

I want the method to keep ignoring the settings but to say so. Throwing would break hosts that pass an object here harmlessly today, and actually applying the settings would be a new feature with no defined settings type behind it. A line through System.Diagnostics.Debug fits: it reaches the developer's output window and is compiled out when DEBUG is not defined, including the formatting of its text. I build the text with String.Format and pass one string, because Debug.WriteLine given two strings can treat the second as a category.

Null is the natural way to say there are no settings, so it stays quiet. With null, the body does the same as now. With the string "dark", the present body does nothing visible after the entry call; the new one writes a line naming PGXamarinCabinetPageSkin2.CSkinManager and System.String, and still applies nothing. I name only the type and not the content, since the parameter is a plain Object and its text could be long or unsuitable for a log. The report comes after the entry call and inside the try, so a failing listener goes to the existing catch.

The comment about iSettings stops being true and has to be reworded, and the class documentation should state that settings have no effect, so that people learn it before running anything. A test in a debug build should pin down three things: null writes nothing, a non-null object writes one line with its full type name, and neither call throws.

@@ -28,6 +28,10 @@
   /// Each override returns a fresh object per call, so two calls to the same getter give two
   /// separate skins that the caller owns.
   /// </summary>
+  /// <remarks>
+  /// Settings given to SettingsApply have no effect, as colours and sizes come from CColorProvider
+  /// and CSizeProvider. Debug builds write a line to the debug output when settings are ignored.
+  /// </remarks>
   public class CSkinManager: ASkinManager
   {
     // Methods
@@ -55,9 +59,19 @@
 
       try
       {
-        // The body is only the entry call, so iSettings is not read anywhere except through
-        // Arguments.
+        // Nothing from iSettings is applied; apart from Arguments it is read only to report below
+        // that it is ignored.
         CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Base, CurrentObject, typeof(CSkinManager), "SettingsApply(System.Object)", ref UnprocessedException);
+        if(iSettings != null)
+        {
+          // Only the type is named, since the content can be any object. The call is compiled out
+          // when DEBUG is not defined.
+          System.Diagnostics.Debug.WriteLine(
+            String.Format(
+              "{0}.SettingsApply ignores settings of type {1}; colours and sizes come from CColorProvider and CSizeProvider.",
+              typeof(CSkinManager).FullName,
+              iSettings.GetType().FullName));
+        }
       }
       catch(Exception Exception)
       {
